During a joy ride the tunnel materials sway, but the sway starts and stops abruptly. The first ride update puts the materials straight onto the swaying curve, wherever it happens to be, and the reset at the end drops them back to the resting bend in one step. Both are visible pops in the tunnel shape.

Let designers set, in the inspector, a time in seconds over which the sway grows from the resting bend and settles back once the ring trail stops renewing. Zero must be the default and keep today's behaviour exactly.

In `DoUpdate` the sway is a pure function of the clock: `bend.x` is the cosine of `Time.time*bendChangeSpeed` times `bendLimit.x`, `bend.y` is the matching sine, and the result goes straight into `_QOffset` on every material. Nothing there knows whether the ride has just begun. `ResetBend` is the opposite: it writes `initialBend` to every material at once. So the materials jump from `initialBend` to some point on the ellipse on the first update, and jump back when the reset comes.

Take `initialBend` at zero, `bendLimit` at (0.1, 0.1) and `bendChangeSpeed` at 1. If the first update lands at `Time.time` 0, the materials go from (0, 0) to (0.1, 0) in a single frame. At any other start time the direction differs but the step is still 0.1 long, because the point always lies on that circle. Shifting the phase so the ride always starts at the same angle would therefore not help: the ellipse never passes through its own centre. The amplitude has to grow instead.

I want a weight between 0 and 1 that says how much of the sway is showing, and a blend between `initialBend` and `bend` by that weight. Blending is better than just scaling `bend`, since scaling starts from zero and would still pop whenever `initialBend` is something else. It also covers the z and w components: `bend` is a `Vector2`, so today's ride sends zero for both, while `initialBend` is a `Vector4` that may carry values there. `Vector4.Lerp` moves all four together.

For the direction of the weight I use `renewTrail`. It already tells whether new rings are still being placed, and `LevelManager` reads it through `RenewTrail`. It probably turns false a little before the power-up runs out, which is just the stretch in which the sway should calm down, so no new call from outside is needed. While it is true the weight moves towards 1, otherwise towards 0, by `Time.deltaTime/bendEaseTime` per update. This assumes `DoUpdate` runs once per frame, which should be checked in `LevelManager`. `Time.deltaTime` follows the time scale just as `Time.time` does, so weight and sway slow down together.

The weight should go back to 0 in `ResetBend` and nowhere else. That is where the materials really return to `initialBend`, so the weight keeps matching what they show. Resetting it when a trail is set up looks tempting, but if a trail were ever set up again in the middle of a ride, it would throw the materials back to rest and create a new pop.

With an ease time of 1 second and a frame of 0.02 seconds, the first update brings the weight to 0.02. `Mathf.SmoothStep` turns that into about 0.0012, so in the example above the materials show roughly (0.0001, 0) instead of (0.1, 0). At weight 0.25 the share is about 0.156, at 0.5 exactly half, and at 1 the full sway. I prefer the smooth curve to a linear one because the growth then has no sudden start or end of its own.

An ease time of zero or less has to mean exactly what happens now, including during the last stretch when the trail no longer renews. So that case returns `bend` untouched before the blend and also avoids the division. It sets the weight to 1, which keeps it honest if someone raises the value in the inspector during a ride. One limit remains: if the ride ends before the sway has settled, `ResetBend` still removes the rest in one step. The field comment should say so, so that designers pick a time that fits the end of the trail.

A test should pin down that zero gives `_QOffset` equal to the plain sway on every update; that with a positive time the first update stays close to `initialBend`; that the value meets the full sway once the time has passed; and that after `ResetBend` the next ride starts from rest again. A non-zero `initialBend`, with z and w set, is the most telling input.

@@ -16,7 +16,15 @@
 	public Vector2 bendLimit;
 	public float bendChangeSpeed;
 	
+	//Seconds the sway takes to grow from initialBend when a ride starts, and to settle back to it
+	//once the gem trail stops renewing. 0 turns easing off. If the ride ends before the sway has
+	//settled, ResetBend drops what is left of it at once.
+	public float bendEaseTime = 0;
+	
 	Vector2 bend = Vector2.zero;
+	
+	//How much of the sway the materials show: 0 is initialBend, 1 is the full bend.
+	private float bendWeight;
 	
 	//The joy ride fast travel effect is done using 30 'space gems' that look like rings and
 	//animating its movement so that they get closer and then go through the camera
@@ -223,6 +231,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the easing by one frame and returns the bend the materials should show.
+	/// </summary>
+	private Vector4 EaseBend()
+	{
+		// Without easing the full sway shows for the whole ride.
+		if(bendEaseTime <= 0) {
+			bendWeight = 1;
+			return bend;
+		}
+		
+		// The sway grows while new gems keep coming and settles once they stop.
+		float targetWeight = renewTrail ? 1 : 0;
+		bendWeight = Mathf.MoveTowards(bendWeight, targetWeight, Time.deltaTime/bendEaseTime);
+		
+		return Vector4.Lerp(initialBend, bend, Mathf.SmoothStep(0, 1, bendWeight));
+	}
+	
 	public void DoUpdate(float moveDelta)
 	{
 		//Every frame, functions pause, speedboost, magnetize, affect gems in different ways.
@@ -236,8 +262,10 @@
 		// seconds.
 		bend.y = Mathf.Sin(Time.time*bendChangeSpeed)*bendLimit.y;
 		
+		// Eased once per frame, so every material gets the same value.
+		Vector4 shownBend = EaseBend();
 		foreach(Material fvMat in Mats) {
-			fvMat.SetVector("_QOffset", bend);
+			fvMat.SetVector("_QOffset", shownBend);
 		}
 		
 		
@@ -332,8 +360,12 @@
 
 	/// <summary>
 	/// Puts every material back to initialBend, undoing the sway from DoUpdate.
+	/// The next ride eases in from there.
 	/// </summary>
 	public void ResetBend () {
+		// Keeps the weight in step with what the materials show.
+		bendWeight = 0;
+		
 		foreach(Material fvMat in Mats) {
 			fvMat.SetVector("_QOffset", initialBend);
 		}
